A rozbory filter can carry a criterion that nobody notices. Some criteria are properties and others are public fields, some carry [GFilter] and others do not, so code that looks for filled criteria by attribute or by property passes some of them over silently. The user then gets a wider result than they asked for. The filter itself should be able to report every criterion of its own that has been given a value, by member name, in a stable order and however it is declared. An assigned range counts even if its bounds are empty; inherited criteria stay out. Existing members must not change.

The filter is a wide bag of criteria, and its members are not declared in one uniform way. typ_ag and id_hdr_ris are properties with [GFilter]. uei, uej and status carry the same attribute but are public fields. The amounts ending in c_rsm, c_disp and c_uct are properties without the attribute, and value0 and value1 are fields without it. So there are four shapes of declaration for what is, to the person filling in the filter, the same kind of thing.

Nothing in the class offers a single way to ask which of these have been filled in. Anyone who needs that answer has to reflect over the type, and each obvious way of reflecting misses something. Picking properties with [GFilter] misses the fields and the unmarked amounts. Picking any member with [GFilter] still misses c_uct and value0. Picking all properties misses uej and status.

The trouble is that such a miss is silent. A criterion left out of a condition raises no error; it just fails to narrow the result. I know that filters of this type are held in arrays and that Get_Maska_Where takes an array of them and returns a string, so a dropped criterion probably ends up as a broader where text that looks perfectly valid. I have not checked how that method treats the unmarked members, and I do not claim it drops them. The point is that the filter gives a consumer no means to find out.

One tempting answer is to put [GFilter] on everything and turn the fields into properties. I decide against it. The attribute probably drives how conditions are built, and marking c_uct or value0 could make them appear as column conditions where some code already handles them separately. Turning fields into properties also breaks any caller that passes one by ref, and may alter how the object is serialized. Both are changes to existing behaviour, whereas the need here is only to be able to ask.

So I want something purely additive: a public method, GetVyplnenaKriteria, that returns name and value pairs for the criteria that have a value. I make it a method and not a property on purpose. This class is the sort that gets walked by property, and a new public property holding a list could be mistaken for another criterion. A method stays out of that walk.

I could write the method itself with reflection over fields and properties together, and it would be much shorter. I prefer to name each member. Reflection does not guarantee the order in which it returns members, and a stable order matters if the list is shown to a user or compared in a test. Naming them also means the compiler checks every access, and adding a criterion becomes a deliberate step. The cost is a long list that has to be kept complete, which a test can watch.

To keep that list maintainable I split it by the groups the class already has. Each group gets a small private method placed right after its members: the basic ones up to typ_ag, the ue fields inside their region, the esu values with id_hdr_ris, the block that ends with status, whose method also takes the te ranges declared just below it, and the c_ amounts. Someone adding another amount sees the place to register it directly below. The few remaining ones, from druh_char to value1, go straight into the public method, because they are too few to deserve a helper.

The test for "has a value" deserves care, because the members have several types. The nested ixp value is a class, and the ranges probably are too, but GString, GInt16 and GBoolean might be either classes or structs. A plain check against null on a boxed struct would report every such member as filled. I therefore compare with default(T) through EqualityComparer<T>.Default in one generic helper, Pridej. For a reference type this comes down to a null check, and for a struct it asks the type whether the value equals its default.

That leaves one thing to confirm. If GBoolean or GInt16 is a struct whose default equals false or zero and not an empty value, an explicit false in status or a zero in typ_ag would go unreported. If it is a class, or a struct with its own empty state, which I think is likely for wrappers of this kind, false and zero are reported properly. The types should be checked on this point before anyone relies on the list for those single values.

Ranges have a similar question one level down: a range object can exist with neither bound set. I count it as given, and the comment on the helper says so. The class has nowhere in these lines that reads a range's bounds, and whether an empty range means anything belongs to the code that builds the condition. The value is returned along with the name, so a consumer that wants to skip empty ranges can look inside and decide.

Take a filter where id_hdr_ris, status, c_uct and value0 are each assigned and nothing else is. At present a walk over properties marked [GFilter] finds only id_hdr_ris, because status is a field, c_uct has no attribute, and value0 is a field without one. With the new method the result has four entries, named id_hdr_ris, status, c_uct and value0 in that order, each with the object that was assigned. For a freshly created filter every member holds its default, so the list comes back empty and never null.

The inherited criteria need a decision as well. They belong to the topology filter, which is a separate type, and reporting them from here would mean tracking its members in a second place. I leave ico, ucs, uus, nks and the cfu set out and say so in the summary, so that an empty list is not read as a promise that the whole filter is empty. If a combined answer is wanted later, the base type is the right place to begin.

Names are given as string literals that match the member names exactly. They are meant to be usable as keys, so a typo would be a real defect the compiler cannot catch. I considered nameof, but I do not know which language version the project builds with, and nothing in these lines needs a recent one. The only new import is System.Collections.Generic, for the list, the pairs and the comparer.

A test should pin three things. First, completeness: reflect over the public fields and properties declared on this type alone, assign each in turn, and expect exactly one entry bearing that member's name and value; this catches both typos and a criterion somebody forgets to register. Second, order: with id_hdr_ris, status, c_uct and value0 assigned in some other sequence, the names still come back in declaration order. Third, the edges: a new filter gives an empty list, and a range created with no bounds is still listed.

@@ -6,6 +6,7 @@
  * attribute passes those over. A few members are public fields rather than properties, which
  * matters to any reflection code that lists only properties.
  */
+using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 
@@ -107,6 +108,32 @@
         [GFilter]
         public GInt16 typ_ag { get; set; }
 
+        private void PridejZakladni(ICollection<KeyValuePair<string, object>> kriteria)
+        {
+            Pridej(kriteria, "drd_msk", drd_msk);
+            Pridej(kriteria, "rok", rok);
+            Pridej(kriteria, "mesic", mesic);
+            Pridej(kriteria, "den", den);
+            Pridej(kriteria, "ac", ac);
+            Pridej(kriteria, "pdok", pdok);
+            Pridej(kriteria, "popis", popis);
+            Pridej(kriteria, "c0", c0);
+            Pridej(kriteria, "c1", c1);
+            Pridej(kriteria, "c2", c2);
+            Pridej(kriteria, "c0c1", c0c1);
+            Pridej(kriteria, "c0_as", c0_as);
+            Pridej(kriteria, "c1_as", c1_as);
+            Pridej(kriteria, "c0c1_as", c0c1_as);
+            Pridej(kriteria, "rok_uej", rok_uej);
+            Pridej(kriteria, "mesic_uej", mesic_uej);
+            Pridej(kriteria, "zd", zd);
+            Pridej(kriteria, "ixp", ixp);
+            Pridej(kriteria, "ixp_prim", ixp_prim);
+            Pridej(kriteria, "ac_ag", ac_ag);
+            Pridej(kriteria, "dat_zmena", dat_zmena);
+            Pridej(kriteria, "typ_ag", typ_ag);
+        }
+
         #region valid
 
         /// <summary>
@@ -142,6 +169,20 @@
         [GFilter]
         public GIntervalDto<GString> uej;
 
+        private void PridejUe(ICollection<KeyValuePair<string, object>> kriteria)
+        {
+            Pridej(kriteria, "uea", uea);
+            Pridej(kriteria, "ueb", ueb);
+            Pridej(kriteria, "uec", uec);
+            Pridej(kriteria, "ued", ued);
+            Pridej(kriteria, "uee", uee);
+            Pridej(kriteria, "uef", uef);
+            Pridej(kriteria, "ueg", ueg);
+            Pridej(kriteria, "ueh", ueh);
+            Pridej(kriteria, "uei", uei);
+            Pridej(kriteria, "uej", uej);
+        }
+
         #endregion
 
         #region EsuId
@@ -165,6 +206,15 @@
 
         [GFilter]
         public GIntervalDto<GString> id_hdr_ris { get; set; }
+
+        private void PridejEsu(ICollection<KeyValuePair<string, object>> kriteria)
+        {
+            Pridej(kriteria, "esu_txt", esu_txt);
+            Pridej(kriteria, "ixs_esu", ixs_esu);
+            Pridej(kriteria, "esu_ico", esu_ico);
+            Pridej(kriteria, "esu_rc", esu_rc);
+            Pridej(kriteria, "id_hdr_ris", id_hdr_ris);
+        }
 
         #endregion
 
@@ -237,6 +287,35 @@
         /// </summary>
         [GFilter]
         public GBoolean status;
+
+        private void PridejSloupce(ICollection<KeyValuePair<string, object>> kriteria)
+        {
+            Pridej(kriteria, "ixs_msk", ixs_msk);
+            Pridej(kriteria, "nazev_rf", nazev_rf);
+            Pridej(kriteria, "ixs_typ", ixs_typ);
+            Pridej(kriteria, "kc0", kc0);
+            Pridej(kriteria, "kc1", kc1);
+            Pridej(kriteria, "kc2", kc2);
+            Pridej(kriteria, "nazev", nazev);
+            Pridej(kriteria, "radek", radek);
+            Pridej(kriteria, "sc0", sc0);
+            Pridej(kriteria, "sc1", sc1);
+            Pridej(kriteria, "sc2", sc2);
+            Pridej(kriteria, "sc3", sc3);
+            Pridej(kriteria, "sc4", sc4);
+            Pridej(kriteria, "sc5", sc5);
+            Pridej(kriteria, "sc6", sc6);
+            Pridej(kriteria, "sc7", sc7);
+            Pridej(kriteria, "sc8", sc8);
+            Pridej(kriteria, "sc9", sc9);
+            Pridej(kriteria, "radek_hdr", radek_hdr);
+            Pridej(kriteria, "status", status);
+            Pridej(kriteria, "te0", te0);
+            Pridej(kriteria, "te1", te1);
+            Pridej(kriteria, "te2", te2);
+            Pridej(kriteria, "te3", te3);
+            Pridej(kriteria, "te4", te4);
+        }
 
         [GFilter]
         public GIntervalDto<GString> te0 { get; set; }
@@ -272,6 +351,28 @@
         public GIntervalDto<GDecimal> c_disp { get; set; }
         public GIntervalDto<GDecimal> c_uct { get; set; }
 
+        private void PridejCastky(ICollection<KeyValuePair<string, object>> kriteria)
+        {
+            Pridej(kriteria, "c_navrh", c_navrh);
+            Pridej(kriteria, "c_sl", c_sl);
+            Pridej(kriteria, "c_cerpani_rs", c_cerpani_rs);
+            Pridej(kriteria, "c_ru", c_ru);
+            Pridej(kriteria, "c_cerpani_ru", c_cerpani_ru);
+            Pridej(kriteria, "c_14", c_14);
+            Pridej(kriteria, "c_mrz", c_mrz);
+            Pridej(kriteria, "c_act", c_act);
+            Pridej(kriteria, "c_vz", c_vz);
+            Pridej(kriteria, "c_sml", c_sml);
+            Pridej(kriteria, "c_vz_sml", c_vz_sml);
+            Pridej(kriteria, "c_obj", c_obj);
+            Pridej(kriteria, "c_obj_sml", c_obj_sml);
+            Pridej(kriteria, "c_obj_blk", c_obj_blk);
+            Pridej(kriteria, "c_fak", c_fak);
+            Pridej(kriteria, "c_rsm", c_rsm);
+            Pridej(kriteria, "c_disp", c_disp);
+            Pridej(kriteria, "c_uct", c_uct);
+        }
+
         /// <summary>
         /// druh_char and priz_char are GInt16 ranges, also without [GFilter].
         /// </summary>
@@ -291,5 +392,38 @@
         public GIntervalDto<GString> value0;
         
         public GIntervalDto<GString> value1;
+
+        /// <summary>
+        /// Lists every criterion declared in this class that has been given a value, under its member
+        /// name and in declaration order, whether it is a property or a field and with or without
+        /// [GFilter]. The inherited ico, ucs, uus, nks and cfu criteria are not part of the list.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetVyplnenaKriteria()
+        {
+            List<KeyValuePair<string, object>> kriteria = new List<KeyValuePair<string, object>>();
+            PridejZakladni(kriteria);
+            PridejUe(kriteria);
+            PridejEsu(kriteria);
+            PridejSloupce(kriteria);
+            PridejCastky(kriteria);
+            Pridej(kriteria, "druh_char", druh_char);
+            Pridej(kriteria, "priz_char", priz_char);
+            Pridej(kriteria, "priz_blok", priz_blok);
+            Pridej(kriteria, "value0", value0);
+            Pridej(kriteria, "value1", value1);
+            return kriteria;
+        }
+
+        /// <summary>
+        /// Adds the criterion unless it still holds the default of its type. A range counts as given
+        /// once it is assigned, even when its bounds are empty.
+        /// </summary>
+        private static void Pridej<T>(ICollection<KeyValuePair<string, object>> kriteria, string jmeno, T hodnota)
+        {
+            if (!EqualityComparer<T>.Default.Equals(hodnota, default(T)))
+            {
+                kriteria.Add(new KeyValuePair<string, object>(jmeno, hodnota));
+            }
+        }
     }
 }
